The property viewer stays slow on every keystroke in its search box when a node has many properties. The two lists are fed by lazy queries over the assigned items, so each filter refresh, the parameter check and the empty-list hint all walk the full original sequence again. Clearing the search box also runs a match-everything name test on every row. The items should be split once when they are assigned, and an empty search should simply show all rows. Visible rows, ordering and background hints must stay exactly as they are today.

Today, assigning PropertyItems builds two deferred Where queries over newItems, one keeping items whose Group is not "Parameters" and one keeping those whose Group is exactly "Parameters". Each query is handed to a list box as its ItemsSource and wrapped by CollectionViewSource.GetDefaultView. A deferred query is a plain IEnumerable, not a list, so the default view cannot index into it. The view keeps its own copy, and every Refresh re-enumerates the query, which walks the whole source and runs the Group comparison on every item again.

Refreshes happen constantly. AddKeywordFilter sets Filter on both views on every call, and setting Filter makes a view refresh. UI_SearchInput_SearchTextHasChanged calls it on every change of the search text. So one keystroke walks the full source twice, once for each view, and runs the name predicate over the survivors. On top of that, parameterItems.Any() enumerates the source at assignment time until it finds the first parameter. UpdateVisualBrush also calls GetEnumerator and MoveNext on PropertyItems on every keystroke, just to learn whether it is empty. If the caller passed a query of its own, that repeats its work too.

My fix is to split the items once, in a single foreach over newItems, into two List<ObjectPropertyItem> instances. The list boxes and GetDefaultView then receive real lists. They get list-backed views that filter and sort in place without re-running anything upstream. The parameter check becomes Count > 0. While splitting, I record the total number of items in a new private field, propertyItemCount. UpdateVisualBrush then answers "is PropertyItems empty" from that number instead of opening an enumerator. The field starts at zero, which matches the empty default list in PropertyItemsProperty, because the change callback never runs for the default value.

I also considered keeping the queries and only wrapping them in ToList twice. That still walks the source twice and runs the comparison twice per item. One pass that routes each item to one list is simpler and cheaper. The grouping rule stays exactly the same: == "Parameters" for the parameter list and everything else for the main list. A null newItems still leaves nonParameterItems null, so the main ItemsSource is cleared. The parameter list is still empty then, so the parameter list and its header are still collapsed, and propertyItemCount becomes zero. UpdateVisualBrush checks PropertyItems != null before it reads the count, so a null assignment still shows NoItemSelected.

The second waste is the empty search. When the user clears the box, lowerCaseSearchText becomes "" and AddKeywordFilter still installs VisualFilterListKeyword. That predicate lowercases every name only to find that IndexOf("") is 0. I make AddKeywordFilter install a null filter when the text is empty. The view then shows every row without calling a predicate, which is the same rows the match-everything predicate gave. Before the first search, lowerCaseSearchText is still null and the filters are still left alone. The same filter value goes to the parameter view whenever it exists.

There is one semantic point to be honest about. The lists are now a snapshot taken when PropertyItems is assigned. Before, a refresh re-enumerated the caller's sequence, so a caller that mutated its collection after assigning it would see the change the next time someone typed in the search box. The views over a plain query never reacted to collection-changed events anyway, so relying on that would have been fragile. Callers probably assign a fresh sequence whenever the selection changes. I state the snapshot in the comment that replaces the "Both queries are deferred" note.

A worked example: the items are ProxyPort in group "General" and Timeout in group "Parameters", and the user types "port". Today, each of the four keystrokes makes the main view re-run its Where over both items and the parameter view re-run its own Where over both items. UpdateVisualBrush then opens a fresh enumerator on PropertyItems. ProxyPort stays visible, Timeout disappears, and the background is cleared. With the change, the split runs once and gives one item in each list and propertyItemCount = 2. Each keystroke filters one element per view, and the brush check reads a field. The visible rows and the cleared background are the same.

Clearing the box in the same example gives lowerCaseSearchText = "". Today the predicate lowercases "ProxyPort" and "Timeout" and returns true for both. Now Filter is set to null on both views and both rows show without calling the predicate. The views are not empty, so UpdateVisualBrush still clears the background.

Some comments go stale and need fixing. VisualFilterListKeyword currently says an empty search text matches every name. After the change it never runs for empty text, so that comment should say so. The summary of AddKeywordFilter should mention that empty text removes the filters. The comment in UpdateVisualBrush about the multiple-selection hint keeps its meaning and gains a note on where the answer comes from. I leave the using for System.Collections in place, even though the enumerator was its visible use. Predicate comes from System, which is already imported.

Tests should pin down the following. With a mix of parameter and non-parameter items, each list gets exactly its group. A set with no parameters collapses the parameter list and header. A null assignment shows NoItemSelected and an empty assignment shows MultipleItemsSelected when a document is present. Typing text that matches nothing shows NoItemMatchesSearch. Clearing the text shows every row and leaves Filter null on both views. The order of rows under the Priority sort must be unchanged.

@@ -56,6 +56,11 @@
         /// filter before anything has been typed.
         /// </summary>
         private string lowerCaseSearchText;
+        /// <summary>
+        /// Number of items in the current PropertyItems, counted once when they are assigned. It
+        /// starts at zero to match the empty default list, which never runs the change callback.
+        /// </summary>
+        private int propertyItemCount;
         private List<UIElement> elements = new List<UIElement>();
 
         public ObjectPropertyViewer()
@@ -135,11 +140,29 @@
             var viewer = (ObjectPropertyViewer)d;
             var newItems = e.NewValue as IEnumerable<ObjectPropertyItem>;
 
-            // Both queries are deferred, so the list boxes and views enumerate newItems again on
-            // each refresh. Only items whose Group is exactly "Parameters" go to the parameter
-            // list.
-            var nonParameterItems = newItems == null ? null : newItems.Where(o => o.Group != "Parameters");
-            var parameterItems = newItems == null ? Enumerable.Empty<ObjectPropertyItem>() : newItems.Where(o => o.Group == "Parameters");
+            // The items are split into two lists in a single pass, so the list boxes, the views
+            // and each filter refresh work on materialized lists instead of enumerating newItems
+            // again. The lists are a snapshot taken at assignment time. Only items whose Group is
+            // exactly "Parameters" go to the parameter list.
+            List<ObjectPropertyItem> nonParameterItems = null;
+            var parameterItems = new List<ObjectPropertyItem>();
+            if (newItems != null)
+            {
+                nonParameterItems = new List<ObjectPropertyItem>();
+                foreach (ObjectPropertyItem item in newItems)
+                {
+                    if (item.Group == "Parameters")
+                    {
+                        parameterItems.Add(item);
+                    }
+                    else
+                    {
+                        nonParameterItems.Add(item);
+                    }
+                }
+            }
+
+            viewer.propertyItemCount = parameterItems.Count + (nonParameterItems == null ? 0 : nonParameterItems.Count);
 
             if (nonParameterItems != null)
             {
@@ -157,7 +180,7 @@
             {
                 // An empty parameter set clears and collapses the parameter list and its header.
                 // It also nulls the view, so the later filter and brush code skip it.
-                if (parameterItems.Any())
+                if (parameterItems.Count > 0)
                 {
                     viewer.UI_Parameters_ListBox.ItemsSource = parameterItems;
                     viewer.parameterGrouping.View = CollectionViewSource.GetDefaultView(parameterItems);
@@ -197,11 +220,10 @@
             }
             else if (Document != null && PropertyItems != null)
             {
-                IEnumerator e = PropertyItems.GetEnumerator();
-
                 // An empty PropertyItems shows the multiple-selection hint, not the failed-search
-                // hint.
-                if (e != null && !e.MoveNext())
+                // hint. The count taken at assignment answers this without enumerating
+                // PropertyItems again on every keystroke.
+                if (propertyItemCount == 0)
                 {
                     visualBrush = VisualBrushUtilities.MultipleItemsSelected;
                 }
@@ -269,16 +291,19 @@
         /// <summary>
         /// Setting a view's Filter makes it re-run over the items. The visible rows and the
         /// emptiness test in UpdateVisualBrush then reflect the new text. Before the first search,
-        /// the filters are left as they are.
+        /// the filters are left as they are. An empty search text removes the filters instead of
+        /// installing one that matches every row, so clearing the search box calls no predicate
+        /// per item.
         /// </summary>
         private void AddKeywordFilter()
         {
             if (this.lowerCaseSearchText != null)
             {
-                this.sortingGrouping.View.Filter = this.VisualFilterListKeyword;
+                Predicate<object> filter = this.lowerCaseSearchText.Length == 0 ? null : new Predicate<object>(this.VisualFilterListKeyword);
+                this.sortingGrouping.View.Filter = filter;
                 if (this.parameterGrouping.View != null)
                 {
-                    this.parameterGrouping.View.Filter = this.VisualFilterListKeyword;
+                    this.parameterGrouping.View.Filter = filter;
                 }
             }
             UpdateVisualBrush();
@@ -286,9 +311,10 @@
 
         private bool VisualFilterListKeyword(object node)
         {
-            // An empty search text matches every name, because IndexOf of an empty string returns
-            // 0. For example, "Port" becomes "port" and matches "ProxyPort". Each node must be an
-            // ObjectPropertyItem with a non-null Name, or this throws.
+            // AddKeywordFilter never installs this for an empty search text, so it only runs
+            // while there is text to match. For example, "Port" becomes "port" and matches
+            // "ProxyPort". Each node must be an ObjectPropertyItem with a non-null Name, or this
+            // throws.
             return (node as ObjectPropertyItem).Name.ToLower().IndexOf(this.lowerCaseSearchText) != -1;
         }
 
